The shop menu code asks simple yes-or-no questions in terms of positions. Whether an entry's name holds a keyword, which defenders or inventory item types to visit, and whether every label is blank are all worked out from index numbers that nobody uses afterwards. That hides the real rules, and the keyword checks also depend on the player's regional settings. Make these checks and walks say directly what they mean. Keywords should match by exact characters, whatever the culture. Purchases, ammunition counts, charms, labels, log texts and the blank-menu case should otherwise behave as they do today.

The shop decides what an entry is by looking for keywords in its text, and every one of those tests is written as IndexOf with a comparison against zero. The position that IndexOf returns is thrown away each time. The reader has to translate "the index is at least zero" into "the name contains this" for every dish, weapon and charm, and the long run of cafe tests makes that translation tiresome.

The same habit shows in the loops. The defender loop and the five ammunition loops count with j only to fetch element j, and never use j as a number. The ammunition line is the worst case: itemTypes[j] appears three times inside one SetItemCount call, so the interesting part, that Amount goes onto the count read with false, is buried under indexing.

The blank-menu check is a third form of it. It starts a flag at true, counts through strsentakusi, clears the flag at the first label with some length and breaks. All of that answers a single question: is every label empty? The answer is easier to trust when the code states the question itself.

There is also a small substantive weakness. IndexOf with only a string argument compares by the current culture, while these keywords are internal identifiers and not prose. A culture-aware search can skip ignorable characters or treat certain letter pairs as one unit, so in principle the answer can depend on the machine's regional settings. Contains with a string compares character by character, which is the right rule for matching "Cafe_" or "Bullet".

So I use Contains for the keyword tests, foreach for the walks and TrueForAll for the label check. All three are plain parts of the string and List types or the language, and none needs a new using line. Passing StringComparison.Ordinal to IndexOf would fix the culture point too, but it would make each condition longer and keep the comparison with zero that I want gone.

I also consider a table from keyword to DeskObjManager.Type for the cafe dishes. It would be shorter, but it has to reproduce the rule that Curry and Napori exclude each other while every later keyword is tested on its own. That is a redesign of the purchase step, with more room to alter what gets placed. Keeping the branches in their present order and changing only how each asks its question is the safer step.

Take an entry named "Cafe_ShortCake". Today IndexOf("Cafe_") gives 0 and IndexOf("ShortCake") gives 5, both pass the test against zero, and IndexOf("Tea") gives -1 and fails. With Contains the answers are true, true and false, so the entry still counts as bought and a ShortCake is still the one object placed. Both forms are case-sensitive, so a lowercase "tea" inside some name matches neither before nor after.

For ammunition, take an entry whose Name is "Pistol Bullet" with Amount 60, and one item type whose text contains "Pistol" with counts 12 and 30. The present loop reaches that type by index and sets 12 and 90. The foreach reaches the same element and passes the same two counts, so the result is again 12 and 90. If two item types contain "Pistol", both are topped up in either version, because neither loop stops at the first match.

The shotgun case deserves care, because its two keywords differ. The entry's Name is checked for "ShotGun" and the item type text for "Shotgun", and the comment there says so. Since both searches respect case, I keep both spellings exactly. Unifying them would stop one side from matching. The weapon flag comparisons such as HasShotGun[playerNum] >= 0 also stay, because those really compare a stored number and are not containment tests in disguise.

A foreach over a list fails if the list changes during the walk, where a counting loop would carry on. The bodies here only set isDefendCharaOrder or call SetItemCount, and neither line touches the list being walked directly. SetItemCount probably does not alter itemTypes, and the order flag is probably just a flag, but both are worth a quick check in the inventory and CharacterAI code.

Not every index should go. When labels are built, the log line prints i and the playerNum lookup, and the comment above explains that label positions must keep matching itemsub indices. There the number carries meaning, so I leave the indexing alone and change only the keyword conditions. The else-if order stays too, so a pistol entry with EquipPistol false still gets an empty label at its own position.

For the label check, the labels "", "" and "" leave allEmpty true today, and TrueForAll with a zero-length test also gives true. With "" followed by "Pistol Bullet ￥500", the loop clears the flag at the second label, and TrueForAll returns false at the same one. An empty list gives true both ways, since the loop never runs and TrueForAll has nothing to fail on. The comment's "Stays true" describes a flag that is being updated, so it becomes "True".

The one difference anybody could observe is a name that matched, or failed to match, only through cultural comparison, for instance one with an invisible character inside a keyword. The entry names are probably plain ASCII, in which case nothing changes, but a quick look over the item assets would settle it. CafeOrder and ShoppingTrigger open the menu by handing their itemsub list to UpdateSentakusiCanvas, and that call keeps its form.

Tests should pin the behaviour rather than the spelling. One buys pistol ammunition with two matching item types and checks that both second counts rise by Amount while the first counts hold. One does the same for a shotgun with its differing capitals. Another opens the menu with a mix of blank and priced labels, then with only blank ones, and checks that it opens only in the first case. A keyword test under two different cultures would guard the exact matching.

@@ -65,64 +65,64 @@
             // Cafe entries are recognised by "Cafe_" in name and always count as bought; each
             // matched dish or drink is placed through DeskObjManager at the transform of the seat
             // held by the character's Sit ability.
-            if (itemsub[i].name.IndexOf("Cafe_") >= 0)
+            if (itemsub[i].name.Contains("Cafe_"))
             {
                 Buys = true;
                 // Curry and Napori exclude each other, but every later keyword is tested on its
                 // own, so a name containing several keywords places one object per match.
-                if (itemsub[i].name.IndexOf("Curry") >= 0)
+                if (itemsub[i].name.Contains("Curry"))
                 {
                     DeskObjManager.Instance.GetObj( SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.Curry);
                 }
-                else if (itemsub[i].name.IndexOf("Napori") >= 0)
+                else if (itemsub[i].name.Contains("Napori"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.Napori);
                 }
-                if (itemsub[i].name.IndexOf("Pizza") >= 0)
+                if (itemsub[i].name.Contains("Pizza"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.Pizza);
                 }
-                if (itemsub[i].name.IndexOf("Hamburg") >= 0)
+                if (itemsub[i].name.Contains("Hamburg"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.Hamburg);
                 }
-                if (itemsub[i].name.IndexOf("ShortCake") >= 0)
+                if (itemsub[i].name.Contains("ShortCake"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.ShortCake);
                 }
-                if (itemsub[i].name.IndexOf("CheeseCake") >= 0)
+                if (itemsub[i].name.Contains("CheeseCake"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.CheeseCake);
                 }
-                if (itemsub[i].name.IndexOf("Macaron") >= 0)
+                if (itemsub[i].name.Contains("Macaron"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.Macaron);
                 }
-                if (itemsub[i].name.IndexOf("Cola") >= 0)
+                if (itemsub[i].name.Contains("Cola"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.ColaGlass);
                 }
-                if (itemsub[i].name.IndexOf("MeronSoda") >= 0)
+                if (itemsub[i].name.Contains("MeronSoda"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.MeronSodaGlass);
                 }
-                if (itemsub[i].name.IndexOf("OrangeJuice") >= 0)
+                if (itemsub[i].name.Contains("OrangeJuice"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.OrangeJuiceGlass);
                 }
-                if (itemsub[i].name.IndexOf("Coffee") >= 0)
+                if (itemsub[i].name.Contains("Coffee"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.CoffeeCup);
                 }
-                if (itemsub[i].name.IndexOf("Cafelatte") >= 0)
+                if (itemsub[i].name.Contains("Cafelatte"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.CafelatteCup);
                 }
-                if (itemsub[i].name.IndexOf("Cappuccino") >= 0)
+                if (itemsub[i].name.Contains("Cappuccino"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.CaptinoCup);
                 }
-                if (itemsub[i].name.IndexOf("Tea") >= 0)
+                if (itemsub[i].name.Contains("Tea"))
                 {
                     DeskObjManager.Instance.GetObj(SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject.transform, DeskObjManager.Type.TeaCup);
                 }
@@ -130,15 +130,15 @@
                 // After a cafe purchase, each defender character whose CharacterAI is enabled gets
                 // isDefendCharaOrder set; characters with a disabled CharacterAI are left as they
                 // are.
-                for (var j = 0; j < cs.DefenderChara.Count; j++)
-                {
-                    if (cs.DefenderChara[j].GetComponent<CharacterAI>().enabled == true)
-                    {
-                        cs.DefenderChara[j].GetComponent<CharacterAI>().isDefendCharaOrder = true;
-                    }
-                }
-            }
-            else if(itemsub[i].name.IndexOf("Bullet") >= 0)
+                foreach (var defender in cs.DefenderChara)
+                {
+                    if (defender.GetComponent<CharacterAI>().enabled == true)
+                    {
+                        defender.GetComponent<CharacterAI>().isDefendCharaOrder = true;
+                    }
+                }
+            }
+            else if(itemsub[i].name.Contains("Bullet"))
             {
                 // Ammunition entries contain "Bullet" in name; the weapon keyword is then read
                 // from Name, and the matching Has flag at this player's index must be 0 or more.
@@ -152,58 +152,58 @@
                 Debug.Log("Shop itemTypes.Count=" + itemTypes.Count);
 
                 // “o˜^—pWeapons‚ÉƒvƒŒƒCƒ„[‚ª‘•”õ‚µ‚Ä‚¢‚éî•ñ‚ğİ’è
-                if (itemsub[i].Name.IndexOf("Rocket") >= 0 && SaveGameManager.Instance.HasRocketLauncher[playerNum] >= 0)
-                {
-                    for (var j = 0; j < itemTypes.Count; j++)
-                    {
-                        if (itemTypes[j].ToString().IndexOf("Rocket") >= 0)
+                if (itemsub[i].Name.Contains("Rocket") && SaveGameManager.Instance.HasRocketLauncher[playerNum] >= 0)
+                {
+                    foreach (var itemType in itemTypes)
+                    {
+                        if (itemType.ToString().Contains("Rocket"))
                         {
                             // Keeps the count read with true and adds Amount to the count read
                             // with false, e.g. counts 12 and 30 with Amount 60 become 12 and 90.
                             // Every matching type is topped up.
-                            inventory.SetItemCount(itemTypes[j], inventory.GetItemCount(itemTypes[j], true), inventory.GetItemCount(itemTypes[j], false) + itemsub[i].Amount);
-                        }
-                    }
-                }
-                if (itemsub[i].Name.IndexOf("Pistol") >= 0 && SaveGameManager.Instance.HasPistol[playerNum] >= 0)
-                {
-                    for (var j = 0; j < itemTypes.Count; j++)
-                    {
-                        if (itemTypes[j].ToString().IndexOf("Pistol") >= 0)
-                        {
-                            inventory.SetItemCount(itemTypes[j], inventory.GetItemCount(itemTypes[j], true), inventory.GetItemCount(itemTypes[j], false) + itemsub[i].Amount);
-                        }
-                    }
-                }
-                if (itemsub[i].Name.IndexOf("Assault") >= 0 && SaveGameManager.Instance.HasAssaultRifle[playerNum] >= 0)
-                {
-                    for (var j = 0; j < itemTypes.Count; j++)
-                    {
-                        if (itemTypes[j].ToString().IndexOf("Assault") >= 0)
-                        {
-                            inventory.SetItemCount(itemTypes[j], inventory.GetItemCount(itemTypes[j], true), inventory.GetItemCount(itemTypes[j], false) + itemsub[i].Amount);
-                        }
-                    }
-                }
-                if (itemsub[i].Name.IndexOf("ShotGun") >= 0 && SaveGameManager.Instance.HasShotGun[playerNum] >= 0)
-                {
-                    for (var j = 0; j < itemTypes.Count; j++)
+                            inventory.SetItemCount(itemType, inventory.GetItemCount(itemType, true), inventory.GetItemCount(itemType, false) + itemsub[i].Amount);
+                        }
+                    }
+                }
+                if (itemsub[i].Name.Contains("Pistol") && SaveGameManager.Instance.HasPistol[playerNum] >= 0)
+                {
+                    foreach (var itemType in itemTypes)
+                    {
+                        if (itemType.ToString().Contains("Pistol"))
+                        {
+                            inventory.SetItemCount(itemType, inventory.GetItemCount(itemType, true), inventory.GetItemCount(itemType, false) + itemsub[i].Amount);
+                        }
+                    }
+                }
+                if (itemsub[i].Name.Contains("Assault") && SaveGameManager.Instance.HasAssaultRifle[playerNum] >= 0)
+                {
+                    foreach (var itemType in itemTypes)
+                    {
+                        if (itemType.ToString().Contains("Assault"))
+                        {
+                            inventory.SetItemCount(itemType, inventory.GetItemCount(itemType, true), inventory.GetItemCount(itemType, false) + itemsub[i].Amount);
+                        }
+                    }
+                }
+                if (itemsub[i].Name.Contains("ShotGun") && SaveGameManager.Instance.HasShotGun[playerNum] >= 0)
+                {
+                    foreach (var itemType in itemTypes)
                     {
                         // The entry keyword is "ShotGun" while the item type text is matched
                         // against "Shotgun"; both must match for a top-up.
-                        if (itemTypes[j].ToString().IndexOf("Shotgun") >= 0)
-                        {
-                            inventory.SetItemCount(itemTypes[j], inventory.GetItemCount(itemTypes[j], true), inventory.GetItemCount(itemTypes[j], false) + itemsub[i].Amount);
-                        }
-                    }
-                }
-                if (itemsub[i].Name.IndexOf("Sniper") >= 0 && SaveGameManager.Instance.HasSniperRifle[playerNum] >= 0)
-                {
-                    for (var j = 0; j < itemTypes.Count; j++)
-                    {
-                        if (itemTypes[j].ToString().IndexOf("Sniper") >= 0)
-                        {
-                            inventory.SetItemCount(itemTypes[j], inventory.GetItemCount(itemTypes[j], true), inventory.GetItemCount(itemTypes[j], false) + itemsub[i].Amount);
+                        if (itemType.ToString().Contains("Shotgun"))
+                        {
+                            inventory.SetItemCount(itemType, inventory.GetItemCount(itemType, true), inventory.GetItemCount(itemType, false) + itemsub[i].Amount);
+                        }
+                    }
+                }
+                if (itemsub[i].Name.Contains("Sniper") && SaveGameManager.Instance.HasSniperRifle[playerNum] >= 0)
+                {
+                    foreach (var itemType in itemTypes)
+                    {
+                        if (itemType.ToString().Contains("Sniper"))
+                        {
+                            inventory.SetItemCount(itemType, inventory.GetItemCount(itemType, true), inventory.GetItemCount(itemType, false) + itemsub[i].Amount);
                         }
                     }
                 }
@@ -217,15 +217,15 @@
             {
                 // Each matched charm keyword starts its own timed charm with the value 18000; the
                 // entry counts as bought either way.
-                if (itemsub[i].name.IndexOf("RecoverUp") >= 0)
+                if (itemsub[i].name.Contains("RecoverUp"))
                 {
                     cs.TimeCharmStart(CharacterStatus.CharmType.RecoverUp, 18000);
                 }
-                if(itemsub[i].name.IndexOf("DamageDown") >= 0)
+                if(itemsub[i].name.Contains("DamageDown"))
                 {
                     cs.TimeCharmStart(CharacterStatus.CharmType.DamageDown, 18000);
                 }
-                if (itemsub[i].name.IndexOf("LikabilityUp") >= 0)
+                if (itemsub[i].name.Contains("LikabilityUp"))
                 {
                     cs.TimeCharmStart(CharacterStatus.CharmType.LikabilityUp, 18000);
                 }
@@ -297,26 +297,26 @@
             // An ammunition entry for a weapon the player has not equipped gets an empty label
             // instead of being dropped, so label positions keep matching itemsub indices; the
             // keyword is read from name here.
-            if(itemsub[i].name.IndexOf("Bullet") >= 0)
+            if(itemsub[i].name.Contains("Bullet"))
             {
                 Debug.Log("itemsub[" + i + "].name " + itemsub[i].name + " Name=" + itemsub[i].Name + " SaveGameManager.Instance.EquipRocketLauncher["+playerNum+"] "+ SaveGameManager.Instance.EquipRocketLauncher[playerNum]);
-                if (itemsub[i].name.IndexOf("Rocket") >= 0 && SaveGameManager.Instance.EquipRocketLauncher[playerNum] == false)
-                {
-                    strsentakusi.Add("");
-                }
-                else if(itemsub[i].name.IndexOf("Pistol") >= 0 && SaveGameManager.Instance.EquipPistol[playerNum] == false)
-                {
-                    strsentakusi.Add("");
-                }
-                else if (itemsub[i].name.IndexOf("Assault") >= 0 && SaveGameManager.Instance.EquipAssaultRifle[playerNum] == false)
-                {
-                    strsentakusi.Add("");
-                }
-                else if (itemsub[i].name.IndexOf("ShotGun") >= 0 && SaveGameManager.Instance.EquipShotGun[playerNum] == false)
-                {
-                    strsentakusi.Add("");
-                }
-                else if (itemsub[i].name.IndexOf("Sniper") >= 0 && SaveGameManager.Instance.EquipSniperRifle[playerNum] == false)
+                if (itemsub[i].name.Contains("Rocket") && SaveGameManager.Instance.EquipRocketLauncher[playerNum] == false)
+                {
+                    strsentakusi.Add("");
+                }
+                else if(itemsub[i].name.Contains("Pistol") && SaveGameManager.Instance.EquipPistol[playerNum] == false)
+                {
+                    strsentakusi.Add("");
+                }
+                else if (itemsub[i].name.Contains("Assault") && SaveGameManager.Instance.EquipAssaultRifle[playerNum] == false)
+                {
+                    strsentakusi.Add("");
+                }
+                else if (itemsub[i].name.Contains("ShotGun") && SaveGameManager.Instance.EquipShotGun[playerNum] == false)
+                {
+                    strsentakusi.Add("");
+                }
+                else if (itemsub[i].name.Contains("Sniper") && SaveGameManager.Instance.EquipSniperRifle[playerNum] == false)
                 {
                     strsentakusi.Add("");
                 }
@@ -333,16 +333,8 @@
             }
         }
 
-        // Stays true when every label is empty, which includes an empty item list.
-        bool allEmpty = true;
-        for(int i=0; i < strsentakusi.Count; i++)
-        {
-            if(strsentakusi[i].Length > 0)
-            {
-                allEmpty = false;
-                break;
-            }
-        }
+        // True when every label is empty, which includes an empty item list.
+        bool allEmpty = strsentakusi.TrueForAll(label => label.Length == 0);
 
         // With nothing to offer, the menu is not opened; a sound plays and, when the current
         // trigger has a shop character, that character says a localized shop line.
